In the lake search list, clicking a column header a second time does nothing, so the list can never be shown in descending order. Repeated clicks on Name, State, Latitude or Longitude should flip the order, with the header showing the direction. A new search starts unsorted again.

Today a header click picks one of SortByName, SortByState, SortByLatitude or SortByLongitude from the column index and then calls FillRows. The summary above the handler says the sorts are always ascending and that re-sorting a sorted list changes nothing. The handler keeps no memory of which column was clicked last, so it cannot tell a first click from a second. With three lakes whose MinLat values are 41, 44 and 46, one click on Latitude gives 41, 44, 46 and every later click gives the same again. Finding the northernmost lake means scrolling to the end.

The grid can hold the missing state itself: each header cell has a SortGlyphDirection, which also shows the user which column is in force. I read it on the clicked header. If it is None, the existing ascending sort runs and the glyph becomes Ascending. If it is already set, I reverse the first LakeArrayLast entries of SortIndexArray and flip the glyph. The same three lakes then give 46, 44, 41 on the second click and 41, 44, 46 on the third. A separate field for the last column would work too, but it would have to be kept in step with whatever the header displays.

Reversing is linear, whereas sorting again in the opposite sense would need a direction argument in all four methods. The cost is that ties flip as well: two CA lakes listed A then B under an ascending State sort appear as B then A in the descending one. The third click restores the first order exactly, so I accept that and state it in the summary. Columns 4 to 9 never receive a glyph, so clicking them leaves both the order and the current glyph alone and still refills the rows.

DoSearch writes SortIndexArray as the identity order, so a glyph left from the previous results would be wrong and would turn the next click into a bare reversal. It therefore has to clear every glyph before filling the rows. A test should pin down three clicks on one header, a switch to another header starting ascending, a list with equal states, and a first click after a fresh search sorting ascending.

@@ -379,6 +379,8 @@
                 SortIndexArray[LakeArrayLast] = LakeArrayLast;
                 LakeArrayLast++;
             }
+            // The new results are in key order, so no header may still claim a sort.
+            foreach (DataGridViewColumn Column in MainDataGridView.Columns) { Column.HeaderCell.SortGlyphDirection = SortOrder.None; }
             FillRows();
         }
 
@@ -536,16 +538,24 @@
         }
 
         /// <summary>
-        /// Sorting is always ascending and re-sorting a sorted list changes nothing, so a second
-        /// click on the same header does not reverse the order. Clicks on columns 4 to 9 sort
-        /// nothing but still refill the rows.
+        /// The first click on a header sorts ascending; each further click on the same header
+        /// reverses the whole list, ties included. The header's sort glyph holds that state.
+        /// Clicks on columns 4 to 9 sort nothing but still refill the rows.
         /// </summary>
         private void MainDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 0) { SortByName(); }
-            if (e.ColumnIndex == 1) { SortByState(); }
-            if (e.ColumnIndex == 2) { SortByLatitude(); }
-            if (e.ColumnIndex == 3) { SortByLongitude(); }
+            DataGridViewColumnHeaderCell Header = MainDataGridView.Columns[e.ColumnIndex].HeaderCell;
+            SortOrder Shown = Header.SortGlyphDirection;
+            if (Shown != SortOrder.None) { Array.Reverse(SortIndexArray, 0, LakeArrayLast); }
+            else if (e.ColumnIndex == 0) { SortByName(); }
+            else if (e.ColumnIndex == 1) { SortByState(); }
+            else if (e.ColumnIndex == 2) { SortByLatitude(); }
+            else if (e.ColumnIndex == 3) { SortByLongitude(); }
+            if (e.ColumnIndex <= 3)
+            {
+                foreach (DataGridViewColumn Column in MainDataGridView.Columns) { Column.HeaderCell.SortGlyphDirection = SortOrder.None; }
+                Header.SortGlyphDirection = (Shown == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
             FillRows();
         }
 
